The FX rate calculation is hard to follow because its wording does not match the amounts it works on. The net price is held under the name of a strike price, the initial underlying price goes by another name again, and one comment says "initial price" where the net price is meant. The rounding precision is a bare number repeated in prose, and the worked example never shows any rounding. Please make names, comments and layout consistent, so a reader can check the formula against the swap's fields. Computed rates, empty results and the reaction to user edits must stay exactly as they are.

Compute divides InitialUnderlyingPrice by returnLeg_rateOfReturn_initialPrice_netPrice_Amount and stores the rounded quotient in ValueDecimal. The arithmetic is sound, but the words around it are not. The divisor sits in a local called strikePrice, while the comment just above calls it the net price and the property it is read from says netPrice. The numerator is underlierPrice, although both the comment and the property say initial underlying price. Anyone checking the formula has to translate twice before they can compare it with the fields.

The callback adds a third wording. Its first comment speaks of an endless loop between the FX rate and "the initial price". Next to a property named InitialUnderlyingPrice, that reads as the numerator. The calls below it show that the net price amount is what gets recomputed from an edited rate, so the loop runs between the FX rate and the net price. This comment explains why the guard exists, so it is the worst place for an ambiguous term.

I settle on the terms the properties already use: initialUnderlyingPrice and netPrice for the locals, and "net price" throughout the comments. Keeping strikePrice and explaining it in a comment would be a smaller change, but it would leave the code and the formula in different vocabularies. Only locals and private members are involved. The class name, the constructor, Compute and the callback keep their signatures, and the owning object, which constructs this property and deletes it, needs no change.

The precision is currently the literal 5 inside the Math.Round call and again the figure 5 in the comment. I give it a private constant, FXRateDecimalPlaces, and let the comment refer to that name, so the two cannot drift apart. I do not make it a setting or a parameter, because nothing in these lines asks for a different precision. I also take the quotient into its own local before rounding, which removes the casts and the uneven spacing and leaves one step per line.

The example needs attention too. 150 / 120 gives 1.25 exactly, so it says nothing about five places or about halves. I add 101 / 64, which is 1.578125. The present lines round that to 1.57813, since the half goes away from zero, and the new lines give the same 1.57813. Rounding halves to even would give 1.57812, so this example actually illustrates the midpoint rule. 150 / 120 still gives 1.25 before and after.

The guard condition needs care, because I reorder it. Today it tests the numerator for a value, then compares the nullable divisor with zero, then tests the divisor for a value. That works because comparing a null decimal with zero yields false and the last test then catches it. I put both HasValue tests first and compare netPrice.Value with zero afterwards, so the short circuit protects the access to Value. A missing numerator, a missing net price and a net price of 0 all still store null, and every other pair still reaches the division.

In the callback I only spell out the reason for the early return and give the if statement the braces that Compute already uses. When isComputing is true nothing is recomputed. When it is false the net price is computed first and the notional second, as now. The comment after the calculation says the flag is not reset if the division throws. That remains true, and I leave it alone: changing it would alter behaviour, which is a separate decision from making the text readable.

Since nothing should change in the results, a test should pin exactly that: 150 and 120 give 1.25, 101 and 64 give 1.57813, and a missing price on either side or a net price of zero leaves the rate empty. It is also worth checking that setting the rate through Compute does not recompute the net price, while a user edit does. The base class probably raises the callback whenever ValueDecimal is set, so that check has to run against the real property objects.

@@ -15,6 +15,11 @@
 /*</TYPE>*/
 
 /*<GROUP> Instance variables ******************************************** Instance variables */
+// Decimal places kept in the computed FX rate.
+private const int FXRateDecimalPlaces = 5;
+
+// True while Compute sets the FX rate, so that a computed rate can be told apart from a rate
+// typed in by the user.
 private bool isComputing;
 /*</GROUP>*/
 
@@ -58,20 +63,23 @@
 	// sets the value.
 	isComputing = true;
 
-	// FX rate = initial underlying price / net price, rounded to 5 places, halves away from zero.
-	// For example, 150 / 120 = 1.25.
-	decimal? underlierPrice = __EQ_SW_FX_.InitialUnderlyingPrice.ValueDecimal;
-	decimal? strikePrice = __EQ_SW_FX_.__EQ_SW_.returnLeg_rateOfReturn_initialPrice_netPrice_Amount.ValueDecimal;
+	// FX rate = initial underlying price / net price, rounded to FXRateDecimalPlaces, halves away
+	// from zero. For example:
+	//   150 / 120 = 1.25
+	//   101 / 64  = 1.578125, which is rounded to 1.57813
+	decimal? initialUnderlyingPrice = __EQ_SW_FX_.InitialUnderlyingPrice.ValueDecimal;
+	decimal? netPrice = __EQ_SW_FX_.__EQ_SW_.returnLeg_rateOfReturn_initialPrice_netPrice_Amount.ValueDecimal;
 
 	// Left empty when either input is missing or the net price is zero, which avoids dividing by
 	// zero.
-	if(!underlierPrice.HasValue || strikePrice == 0 || !strikePrice.HasValue)
+	if(!initialUnderlyingPrice.HasValue || !netPrice.HasValue || netPrice.Value == 0)
 	{
 		ValueDecimal = null;
 	}
 	else
 	{
-		ValueDecimal = Math.Round ( (decimal)underlierPrice / (decimal) strikePrice, 5, MidpointRounding.AwayFromZero);
+		decimal unroundedRate = initialUnderlyingPrice.Value / netPrice.Value;
+		ValueDecimal = Math.Round(unroundedRate, FXRateDecimalPlaces, MidpointRounding.AwayFromZero);
 	}
 
 	// The flag is not reset if the division throws, so the rest of the flow assumes the inputs are
@@ -85,11 +93,16 @@
 /*<TYPE data="Property">*/
 public override void ValueChanged_OccuringInTheGui()
 {
-	// Only user edits feed back, which stops an endless loop between the FX rate and the initial
-	// price.
-	if(isComputing) return;
+	// Only user edits feed back. A rate set by Compute stops here: passing it on would recompute
+	// the net price that the rate was just computed from, in an endless loop between the FX rate
+	// and the net price.
+	if(isComputing)
+	{
+		return;
+	}
 
-	// A user edit to the rate recomputes the net price from it, then the notional from that price.
+	// A user edit to the FX rate recomputes the net price from it, then the notional from that
+	// net price.
 	__EQ_SW_FX_.__EQ_SW_.returnLeg_rateOfReturn_initialPrice_netPrice_Amount.Compute();
 	__EQ_SW_FX_.__EQ_SW_.returnLeg_notional_notionalAmount_Amount.Compute();
 }/*</TYPE>*/
